On the cash comparison screen, the results stay displayed when the user changes the amount, rate or duration after a calculation, and nothing says that they belong to other values. A seller can then quote figures that do not match the inputs. The view model should report that the displayed results are out of date and which of the three inputs differ. It should also let the user go back to the inputs behind those results. Clearing the screen should leave nothing of the erased simulation, including its totals, monthly gap and equality flag.

The weakness starts in OnModelPropertyChanged. It runs on every change of the model and raises a single notification, for PeutCalculer. So the view model answers whether a calculation is allowed, but never whether the displayed results still belong to what is typed in the fields.

PossedeUneSimulation does not fill that gap. The mapping sets it from the content of SimulationComptant, so it says that results exist and nothing about the inputs behind them. Typing a new amount leaves it true, and whatever the view shows on the strength of that flag stays up beside an amount it was not computed for.

Take a calculation at 10000 over 24 with a rate of 3, and assume the simulator hands back the same amount and duration. The user then types 15000. Today PeutCalculer is still true, PossedeUneSimulation is still true and no other signal is raised. With the change, MontantEmprunteModifie and ResultatsPerimes become true while DureeModifiee and TauxModifie stay false. RetablirSaisie puts 10000 back, and ResultatsPerimes returns to false.

The simplest alternative is to set PossedeUneSimulation to false as soon as an input moves. I reject it because it takes the figures away at the first keystroke, while the user may still be reading them, and it gives a flag that means "a simulation exists" a second meaning. Recalculating automatically is worse: Calculer is a blocking action with a wait screen, and it would run on half-typed amounts.

So I keep the values behind the results and compare. For the storage I use a second ComparatifComptantModel instead of three loose fields. GetInitialModel already builds one with its empty constructor, it carries exactly the three properties I need, and their types follow the model without being repeated here. It stays private, because a view binding to a second mutable model would invite confusion with the real one.

The new flags are computed rather than stored. A stored flag would have to be set correctly in the mapping, in Calculer and in Gommer, and one missed path would leave it lying. Computed flags need only the right notifications, and those come from two places: the model handler and the setter of PossedeUneSimulation. They are all false when PossedeUneSimulation is false, since hidden results cannot be out of date.

The rate needs the most care. The comment on OnLoad says that the mapping overwrites the amount and the duration but leaves Taux as it is, and the one in Calculer says that the rate is never read back. The only reliable moment to know the rate of a calculation is therefore the calculation itself. Calculer forgets the remembered inputs just before Initialisation, and the mapping that follows records the rate found in the model, which is the one just passed in.

A repeated load is the trap. Suppose the results come from a rate of 3, the user types 4, and OnLoad runs again. If the mapping simply copied the model each time, it would record 4 and declare the old results current. MemoriserSaisieDesResultats therefore takes the rate only when nothing is remembered yet, and otherwise refreshes just the amount and the duration. The results are then still reported as out of date because of the rate. Whether the view really triggers OnLoad more than once remains to be checked, but the rule costs one condition.

On the first load there is no earlier calculation, so the remembered rate is whatever the model holds then, probably 0 on a fresh model. Entering a rate afterwards marks the results as out of date. I find that honest: the view model cannot tell which rate the seeded figures rest on, so it should not vouch for them once the user states one. Restoring at that point gives back the screen as it opened, which means that PeutCalculer can turn false again.

Order matters inside the mapping. The inputs have to be remembered before PossedeUneSimulation is assigned, because its setter now announces the state of the results and a listener may read the flags straight away. Placing the call right after EcartMensualite satisfies that. Failure needs nothing more: the memory is emptied before the simulator is rebuilt, and if Initialisation throws, no comparison is possible until a later mapping fills it again.

Gommer has a related fault. It turns off PlacementGagnant and AEcartMensualite but not PlacementEgalCredit, and it resets neither the four totals nor EcartMensualite. After a result where both options are equal, PlacementEgalCredit is true today and is still true once Gommer has finished. With the change it is false, and the totals and the gap are 0. Leftovers of an erased simulation are the same problem as stale results, so they belong in this work.

Gommer also has to hide the results first instead of last. If it zeroed the amount while PossedeUneSimulation was still true, the new flags would briefly announce out-of-date results in the middle of an erasure. I leave the remembered inputs alone there, because they describe what the simulator holds and Gommer does not touch the simulator. If a later load brings those results back, their rate is still known.

RetablirSaisie writes only the three inputs and checks PeutRetablirSaisie first, in the way GestureKeyCalculer checks its own guard. It does not recalculate, since the figures on display already belong to those values. It carries the same AsyncAction attribute as the other actions. The screen is opened under the name ComparatifComptant and callers take a ComparatifComptantViewModel from it; neither changes. The view still needs bindings for the new members before a user notices them.

Tests should pin a calculation followed by a change of each input in turn, checking that only the matching flag is true, and that typing the old value back clears it. They should cover RetablirSaisie leaving the results in place, a second OnLoad with a modified rate still reporting the results as out of date, and Gommer leaving every flag false and every total at 0. A last case should listen for PropertyChanged during Gommer and verify that ResultatsPerimes never reads true.

@@ -4,8 +4,11 @@
  * entered amount, rate and duration before copying the results back. MappingModelAvecSimulateur is
  * the single path from the simulator to the model and to the bound flags PlacementGagnant,
  * AEcartMensualite, PlacementEgalCredit and PossedeUneSimulation. PeutCalculer guards both the
- * button and the keyboard gesture, and Gommer zeroes the inputs so that it turns false. The static
- * provider exposes the view model under the screen name 'ComparatifComptant'.
+ * button and the keyboard gesture, and Gommer zeroes the inputs so that it turns false. The inputs
+ * behind the displayed results are remembered at each mapping: ResultatsPerimes tells when the
+ * entered values have moved away from them, MontantEmprunteModifie, DureeModifiee and TauxModifie
+ * tell which ones, and RetablirSaisie puts them back. The static provider exposes the view model
+ * under the screen name 'ComparatifComptant'.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
     private bool _placementGagnant;
     private bool _possedeUneSimulation;
 
+    // Inputs behind the results held by the simulator. Only MontantEmprunte, Duree and Taux are
+    // filled in; null as long as no result has been mapped.
+    private ComparatifComptantModel _saisieDesResultats;
+
 
     /// <summary>
     /// All three extra dependencies are required, and a null one throws ArgumentNullException
@@ -76,17 +83,20 @@
     }
 
     /// <summary>
-    /// Every model property change re-raises PeutCalculer, so the enabled state of the calculate
-    /// action follows the inputs as they are typed.
+    /// Every model property change re-raises PeutCalculer and the flags that compare the inputs
+    /// with the displayed results, so both the enabled state of the actions and the out-of-date
+    /// warning follow the inputs as they are typed.
     /// </summary>
     protected override void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         NotifyOfPropertyChange(() => PeutCalculer);
+        NotifierEtatDesResultats();
     }
 
     /// <summary>
     /// Maps only when a model exists. The mapping overwrites MontantEmprunte and Duree with the
-    /// simulator's values but leaves Taux as it is.
+    /// simulator's values but leaves Taux as it is. When results were already mapped, the rate
+    /// remembered for them is kept, so a rate typed since then still marks them as out of date.
     /// </summary>
     public void OnLoad()
     {
@@ -114,6 +124,11 @@
     /// </summary>
     public bool PeutCalculer => Model != null && Model.MontantEmprunte > 1000 && Model.Duree > 0 && Model.Taux > 0;
 
+    /// <summary>
+    /// There is something to put back only when the displayed results are out of date.
+    /// </summary>
+    public bool PeutRetablirSaisie => ResultatsPerimes;
+
     public bool PlacementEgalCredit
     {
         get => _placementEgalCredit;
@@ -141,8 +156,39 @@
         {
             _possedeUneSimulation = value;
             NotifyOfPropertyChange(() => PossedeUneSimulation);
-        }
-    }
+            NotifierEtatDesResultats();
+        }
+    }
+
+    /// <summary>
+    /// True when results are displayed and at least one of the three inputs no longer has the
+    /// value that goes with them. Typing the former value back makes it false again.
+    /// </summary>
+    public bool ResultatsPerimes => MontantEmprunteModifie || DureeModifiee || TauxModifie;
+
+    /// <summary>
+    /// True when the entered amount differs from the one behind the displayed results.
+    /// </summary>
+    public bool MontantEmprunteModifie =>
+        SaisieEstComparable && Model.MontantEmprunte != _saisieDesResultats.MontantEmprunte;
+
+    /// <summary>
+    /// True when the entered duration differs from the one behind the displayed results.
+    /// </summary>
+    public bool DureeModifiee =>
+        SaisieEstComparable && Model.Duree != _saisieDesResultats.Duree;
+
+    /// <summary>
+    /// True when the entered rate differs from the one remembered with the displayed results.
+    /// Before any calculation, that is the rate the model held when the screen was loaded.
+    /// </summary>
+    public bool TauxModifie =>
+        SaisieEstComparable && Model.Taux != _saisieDesResultats.Taux;
+
+    /// <summary>
+    /// Hidden results cannot be out of date, so nothing is compared without a simulation.
+    /// </summary>
+    private bool SaisieEstComparable => PossedeUneSimulation && Model != null && _saisieDesResultats != null;
 
     #endregion
 
@@ -162,6 +208,10 @@
                 // Started inside the try so that the finally stops the wait screen whatever
                 // happens during initialisation or mapping.
                 ShellViewModel.EcranAttenteDemarrer();
+
+                // The inputs of the previous results are forgotten before the simulator changes,
+                // so that the mapping remembers the rate used here and not the former one.
+                _saisieDesResultats = null;
 
                 // Rebuilds the simulator from the three entered values. The rate is passed in but
                 // never read back by the mapping.
@@ -190,6 +240,10 @@
     [AsyncAction(BlockInteraction = true)]
     public void Gommer()
     {
+        // Hidden first, so that zeroing the inputs below does not announce out-of-date results
+        // while they are being erased.
+        PossedeUneSimulation = false;
+
         // Zeroing the inputs makes PeutCalculer false, so calculation stays disabled until new
         // values are entered.
         Model.SimulationComptant = null;
@@ -197,9 +251,32 @@
         Model.MontantEmprunte = 0;
         Model.Taux = 0;
         Model.Duree = 0;
+        // The figures and flags of the erased simulation go with it.
+        Model.TotalMontantPlacement = 0;
+        Model.TotalInteretPlacement = 0;
+        Model.TotalMontantComptant = 0;
+        Model.TotalInteretComptant = 0;
+        Model.EcartMensualite = 0;
         PlacementGagnant = false;
         AEcartMensualite = false;
-        PossedeUneSimulation = false;
+        PlacementEgalCredit = false;
+    }
+
+    /// <summary>
+    /// Puts back the amount, duration and rate that go with the displayed results. The results
+    /// themselves are left alone, since they already belong to these values.
+    /// </summary>
+    [AsyncAction(BlockInteraction = true)]
+    public void RetablirSaisie()
+    {
+        if (PeutRetablirSaisie)
+        {
+            // Each assignment re-raises the comparison flags through OnModelPropertyChanged; they
+            // are all false once the last differing input is back.
+            Model.MontantEmprunte = _saisieDesResultats.MontantEmprunte;
+            Model.Duree = _saisieDesResultats.Duree;
+            Model.Taux = _saisieDesResultats.Taux;
+        }
     }
 
     #endregion
@@ -210,6 +287,35 @@
     protected override ComparatifComptantModel GetInitialModel()
     {
         return new ComparatifComptantModel();
+    }
+
+    /// <summary>
+    /// Raises everything that depends on the comparison between the inputs and the results.
+    /// </summary>
+    private void NotifierEtatDesResultats()
+    {
+        NotifyOfPropertyChange(() => MontantEmprunteModifie);
+        NotifyOfPropertyChange(() => DureeModifiee);
+        NotifyOfPropertyChange(() => TauxModifie);
+        NotifyOfPropertyChange(() => ResultatsPerimes);
+        NotifyOfPropertyChange(() => PeutRetablirSaisie);
+    }
+
+    /// <summary>
+    /// Remembers the inputs that go with the results just mapped. The amount and the duration come
+    /// from the simulator through the model. The rate is not read back from the simulator, so it is
+    /// taken from the model only when none is remembered yet: after a calculation, or on the first
+    /// load.
+    /// </summary>
+    private void MemoriserSaisieDesResultats()
+    {
+        if (_saisieDesResultats == null)
+        {
+            _saisieDesResultats = new ComparatifComptantModel();
+            _saisieDesResultats.Taux = Model.Taux;
+        }
+        _saisieDesResultats.MontantEmprunte = Model.MontantEmprunte;
+        _saisieDesResultats.Duree = Model.Duree;
     }
 
     /// <summary>
@@ -230,6 +336,9 @@
         AEcartMensualite = SimulateurComparatifComptant.AUnEcartMensualite;
         PlacementEgalCredit = SimulateurComparatifComptant.EstPlacementEgalCredit;
         Model.EcartMensualite = SimulateurComparatifComptant.MontantMontantEcartMensualite;
+        // Done before PossedeUneSimulation is set, because its setter announces the state of the
+        // results and the comparison must already rest on the new inputs.
+        MemoriserSaisieDesResultats();
         // A simulation counts as present only when SimulationComptant is non-null with at least
         // one entry, so an empty result keeps the result area hidden.
         PossedeUneSimulation = Model.SimulationComptant != null && Model.SimulationComptant.Count > 0;
